Paging through the template search with one PagingQuery is unreliable. Each SearchTemplate call leaves its company and not-deleted filters in the caller's list, so they pile up, and a later search for another company still carries the first one. Rows with equal sort values have no fixed order, so they may repeat or go missing between pages. A page size of zero fails only after both queries, and a huge one can report zero pages.

Make the query reusable, the row order repeatable and the page count right, and refuse page sizes below 1 with a clear argument error before any query runs.

SearchTemplate takes the caller's PagingQuery and treats its filter list as its own workspace. It adds a company_id node and an is_deleted node, builds the where clause from the whole list, runs the page query and the count, and returns. Nothing takes the two nodes off again, and the comment above those calls admits that reusing the object adds them a second time.

Reuse is the natural way to page. A caller builds a query once, raises pageIndex and searches again. Starting from an empty filter list with company 4, the first call leaves two nodes behind, the second leaves four and the third leaves six. If the second call is for company 9, the list holds company_id equals 4 and company_id equals 9 together. How CATFilterAndWhere treats two nodes on one column still has to be checked, but probably it either demands both values or lets one win by position, and neither is something to lean on.

The cure is for the search to own those two nodes only while the where clause is being built. I keep references to both, add them, call FiltersAndWhere, and remove them in a finally block. With the same company 4 example the list is empty after the first call and still empty after the third, and a following search for company 9 meets only its own company node. The finally matters because FiltersAndWhere can throw on a bad filter, and a caller who corrects that filter and retries should not inherit leftovers.

The obvious alternative is to copy the PagingQuery and add the nodes to the copy. I decide against it because FiltersAndWhere receives the whole object, so the copy would have to carry every member it might read, and a member added later would be lost silently. Checking whether a company_id node is already present is worse, since it would keep the old company's node when the company changes, or mistake a caller's own filter for ours.

Removing the nodes straight after the where clause is built is early enough. The two repository calls take columnForSearch and whereVal, not the PagingQuery, so they work from what has already been produced. Both calls keep the same arguments in the same form, and the total still describes the same filtered rows as the page.

The next weakness is order. The paging parameters carry a single order column, the caller's sort field or id. With id that is enough, because the key settles every position. With a field such as title, two templates sharing a title have no defined order between them, and the database may place them differently in two separate page queries. A row at the end of page one can then turn up again on page two while its twin is never shown.

Putting id behind the chosen field closes that gap. For a sort field of title the column list goes from title alone to title and then id. For no sort field it stays id alone, and I compare without regard to case so that ID does not gain a redundant second entry. The existing orderByDesc flag is untouched. Whether the repository applies it to every column or only the last has to be checked, since the second reading would make the chosen field itself sort upwards when descending is asked for.

That orderByColumns is already a list suggests the repository is meant to accept more than one column, so I use it rather than gluing a comma into one string. The count receives the same paging parameters as before. It already gets an order column today, so a second one probably makes no difference to it, though that is worth confirming against a real database along with the page query.

Page size is parsed three times in the method, once for the paging parameters and twice in the page count formula. Zero passes the first parse, goes into both repository calls, and only then reaches the division, where it raises DivideByZeroException. A negative size is no better: 21 rows with a size of -20 come out as 0 pages, if the database accepts the request at all, which it probably does not. Neither value describes a page.

So I parse it once, at the top, and throw ArgumentOutOfRangeException for anything below 1. This is the one exception a caller can notice changing: zero used to surface as a division error and now names the page size. Text that is not a number still fails in Int32.Parse with the same kind of exception. The method deliberately lets such errors reach the caller instead of logging them, and I keep that, because returning null would look like a search without a result.

The rounding formula has a quieter fault at the other end. It adds the page size to the total before dividing, so a caller who passes 2147483647 to mean everything on one page overflows the int range. With 21 rows the sum wraps to -2147483629 in ordinary unchecked arithmetic, and the division gives 0 pages next to 21 records. Dividing first and adding one page for a remainder never leaves the range, and the same input gives 1.

Ordinary sizes come out as they do now. With a size of 20, 21 rows still give 2 pages, 40 rows give 2 and no rows give 0. The returned object keeps its three members, total_page_count, total_records and rows_data, so whatever reads them needs no adjustment. The signature also stays, as do the constructors; the tests in RepositoriesTests.cs build the service with a connection and a provider name, and that works as before.

Once the nodes are handled elsewhere, the branch on Paging.filter.Count has no purpose. It is already one-sided, because two nodes have just been added when it is evaluated, so the unfiltered path can never run. Keeping it would become harmful: with the caller's list restored, a count of zero would be possible and that path would search without the company filter. I therefore drop it, and the filtered calls always run. The opening comment also needs rewording, since it describes the filters as simply appended and likens this search to the library search.

Tests should run two searches on one PagingQuery and assert that the filter list ends with exactly the caller's nodes, then repeat with a second company and check that only its templates come back. Another should store several templates under one title, sort by title with a small page size, and check that the pages together hold each id once. Page size 0 should raise the argument error, 2147483647 should report one page for a non-empty result, and a failing filter should still leave the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Forwards task-template operations to a TasklistTemplateRepository and logs any caught exception,
- * returning null or 0 instead. Search works the same way as the library search: it appends company
- * and not-deleted filters, builds a where clause, and returns a page of rows with a total count
- * and a page count. Two loaders return a template's details for a positive template id and a blank
+ * returning null or 0 instead. Search applies company and not-deleted filters on top of the
+ * caller's own, builds a where clause, and returns a page of rows with a total count and a page
+ * count. It leaves the caller's filter list as it came and lets its errors reach the caller.
+ * Two loaders return a template's details for a positive template id and a blank
  * detail object otherwise; one of them also attaches the visibility list. TasklistLibrary collects
  * template ids from visibility records into a comma-separated string and passes it to the template
  * query.
@@ -133,47 +134,37 @@
 
         /// <summary>
         /// Parsing and database errors here are not caught, so they reach the caller instead of
-        /// being logged.
+        /// being logged. A page size below 1 is refused the same way, before any query runs.
+        /// The caller's filter list ends as it came in, so one PagingQuery can be reused for the
+        /// next page or for another company.
         /// </summary>
         public object SearchTemplate(PagingQuery Paging, int companyID)
         {
-            string whereVal = string.Empty;
+            int pageSize = ParsePageSize(Paging.pageSize);
             int totalCount;
             object result;
             dynamic columnForSearch = new ExpandoObject();
 
-            // Appended to the caller's filter list; reusing the same PagingQuery adds these nodes
-            // a second time.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
-
-            // Sorts by id unless a sort field is given. A null, empty or exact "DESC" sortOrder
-            // means descending; any other value means ascending.
+            // Sorts by id unless a sort field is given, with id behind any other field to settle
+            // ties. A null, empty or exact "DESC" sortOrder means descending; any other value
+            // means ascending.
             var pagingParams = new PagingParams<string>
             {
                 pageIndex = Int32.Parse(Paging.pageIndex),
-                pageSize = Int32.Parse(Paging.pageSize),
-                orderByColumns = new List<string> { Paging.SortFieldOr("id") },
+                pageSize = pageSize,
+                orderByColumns = SearchOrderColumns(Paging),
                 orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) || Paging.sortOrder == "DESC"
             };
 
-            if (Paging.filter.Count > 0)
-            {
-                // The same columnForSearch and whereVal drive both the page query and the count,
-                // so the total matches the filtered rows.
-                CATFilterAndWhere.FiltersAndWhere(ref columnForSearch, ref whereVal, Paging);
-                result = tasklistTemplateRepo.GetData(columnForSearch, whereVal, pagingParams: pagingParams);
-                totalCount = tasklistTemplateRepo.GetTotalCount(columnForSearch, whereVal, pagingParams: pagingParams);
-
-            }
-            else
-            {
-                totalCount = tasklistTemplateRepo.GetTotalCount(null, pagingParams);
-                result =  tasklistTemplateRepo.GetData(null, pagingParams).ToList();
-            }
-
-            // Rounds up: 21 rows with pageSize 20 give (21 + 19) / 20 = 2 pages.
-            var pagecount = (totalCount + Int32.Parse(Paging.pageSize) - 1) / Int32.Parse(Paging.pageSize);
+            // The same columnForSearch and whereVal drive both the page query and the count,
+            // so the total matches the filtered rows.
+            string whereVal = BuildSearchWhere(Paging, companyID, ref columnForSearch);
+            result = tasklistTemplateRepo.GetData(columnForSearch, whereVal, pagingParams: pagingParams);
+            totalCount = tasklistTemplateRepo.GetTotalCount(columnForSearch, whereVal, pagingParams: pagingParams);
+
+            // Rounds up: 21 rows with pageSize 20 give 1 full page and 1 row over, so 2 pages.
+            // Adding pageSize to the total before dividing could leave the int range.
+            var pagecount = totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
 
             return (new { total_page_count = pagecount, total_records = totalCount, rows_data = result });
         }
@@ -271,5 +262,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search where clause with the company and not-deleted filters in force, then
+        /// takes both off again, even when the build throws.
+        /// </summary>
+        private static string BuildSearchWhere(PagingQuery Paging, int companyID, ref dynamic columnForSearch)
+        {
+            string whereVal = string.Empty;
+            var companyFilter = new FilterNode(companyID.ToString(), "company_id", "equals", "");
+            var notDeletedFilter = new FilterNode("false", "is_deleted", "equals", "");
+
+            Paging.filter.Add(companyFilter);
+            Paging.filter.Add(notDeletedFilter);
+            try
+            {
+                CATFilterAndWhere.FiltersAndWhere(ref columnForSearch, ref whereVal, Paging);
+            }
+            finally
+            {
+                Paging.filter.Remove(notDeletedFilter);
+                Paging.filter.Remove(companyFilter);
+            }
+            return whereVal;
+        }
+
+        /// <summary>
+        /// Sort field first and id last, so rows with equal sort values keep one order on every
+        /// page.
+        /// </summary>
+        private static List<string> SearchOrderColumns(PagingQuery Paging)
+        {
+            var columns = new List<string> { Paging.SortFieldOr("id") };
+            if (!string.Equals(columns[0], "id", StringComparison.OrdinalIgnoreCase))
+            {
+                columns.Add("id");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Throws for a size below 1, which cannot divide rows into pages.
+        /// </summary>
+        private static int ParsePageSize(string value)
+        {
+            int pageSize = Int32.Parse(value);
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+            return pageSize;
+        }
+
     }
 }
